Loading layer settings does more work than the result needs. When a settings file holds the older layer records, every layer is built twice before the caller gets it, and the first set is thrown away. The list that is returned also grows step by step although the number of layers is already known, and the file stays open while its SOAP text is parsed. Make loading cheaper in both time and garbage, for old and current files alike. The layers returned, their order, the handling of empty entries and the error behaviour must stay exactly as they are.

I start from what a load does today. ReadLayerSettings opens a FileStream on the path, hands it to a SoapFormatter, and gets back one object. If that object is a collection of Layer_1_6_0, it goes to Layer_1_6_0.GetLayers, otherwise to the GetLayers of Layer. Either way the outcome lands in a variable called collection, and a shared loop then rebuilds every non-null entry through the copy constructor and adds it to layers.

That shared loop is the main waste. For current files it has a purpose, because the entries come straight out of the formatter and the copy is what makes each OriginalName equal the stored Name. For older files it has none. Layer_1_6_0.GetLayers has already made brand new Layer objects from the old records, in a list nobody else holds, and the loop copies all of them again and drops that list.

Take a file with five older records. Today the formatter produces five Layer_1_6_0 objects, the converter makes five Layer objects, and the loop makes five more. There are two lists, each created without a capacity, so each grows to four slots and then to eight. Afterwards there is one set of five Layer objects and one list with room for five. The five layers the caller receives have the same names, types, flags, templates, material "" and thickness 0.

The second cost is list growth, which affects both formats. The number of records is known as soon as the formatter returns, since both branches work with an ICollection that has a Count. Passing that count to the List constructor means the backing array is allocated once. For a current file with many layers this is the main saving on the object side, because the per-layer copy stays.

The third cost is on the file side. The FileStream is created with its default buffer, and the parser pulls text through it while the handle stays open. Settings files like this are probably small enough to hold in memory without a second thought, so I prefer to read the bytes in one go with File.ReadAllBytes and let the formatter work from a MemoryStream over them. The operating system is asked for the data up front, and the file is closed before parsing begins.

I keep that change as narrow as I can. The MemoryStream takes the place of the FileStream in the same using statement, so the Length check right below still works and a zero-length file still skips the formatter. File.ReadAllBytes runs inside the same try block and raises the same kinds of exceptions as opening the file did. A missing file therefore still ends in FileNotFoundException and a silent empty list, and other I/O errors still reach the message box.

A bigger buffer on the FileStream would have been the other obvious route. It would cut the number of reads, but the handle would stay open during the parse, and I would have to pick a size that is wasteful for small files and too small for large ones. Reading the exact length avoids that choice.

I also considered dropping the copy for current files and simply setting OriginalName to Name on the deserialized objects. It is tempting, because those objects look private to the load. But the formatter preserves object identity, so an array that was saved with the same Layer in two slots probably comes back with one object in both. Today the caller gets two independent layers in that case. Adopting the objects would make them share state, and checking for repeats would cost about as much as the copy. The copy stays.

So the two formats part ways after deserialization instead of being merged back into one loop. Older records go to a conversion that returns the finished list, and everything else goes through GetLayers and then a copying step that leaves out nulls. The public Layer_1_6_0.GetLayers keeps its signature and its behaviour: data that is not a collection of old records still yields an empty list, and a matching collection is still converted. It only delegates the loop, so the loop's field mapping is not written out a second time.

Null entries deserve a careful look, because the two formats treat them differently. For current files a null is skipped: an array of three with a null in the middle gives two layers today and two afterwards, the only difference being that the list is created with room for three. For older files a null entry already fails in the converter when its Name is read, and that exception is rethrown by the catch because it is not a serialization, I/O or XML error. I leave that alone, since this work is about cost and not about tolerating odd files.

The remaining outcomes need checking too. Data that is neither kind of collection still passes through GetLayers, which supplies an empty list, and the copy of that is an empty list as well. The result is always a fresh, resizable List and never the deserialized array itself. That matters because the program hands the return value of ReadLayerSettings for LayerSettings.lyfx straight to a SafeLayersLibrary, which may well want to add to it. The layers variable in the method now only serves the zero-length and handled-error cases, so it gets a comment saying it stays empty.

Memory is the one trade I make knowingly. The raw bytes of the file now sit in memory during the parse, where before only a small buffer did. The formatter builds a whole object graph from that text anyway, so the extra array is short-lived and modest next to it. The parse itself probably remains the largest part of a load, and I do not claim otherwise; what goes away is the work around it that contributes nothing to the result.

I leave saving as it is. Moving its output through a memory buffer would change what is left on disk when serialization fails halfway, and that is a behaviour question rather than a cost question. The introductory comment at the top does need mending, because it says that every result is copied into a fresh list after conversion, which is no longer true for older records.

A test should pin the results rather than the allocations. One older file with several records should load with order, flags and template intact, material empty, thickness zero and OriginalName equal to Name. One current file whose stored OriginalName differs from Name should come back with the two equal, and one with a null entry should come back shorter by one. A current array holding the same layer twice should give two separate objects. Finally, a zero-length file and a missing file should both give an empty list, and it should be possible to add to the returned list in every case.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one drawing layer and saves and loads lists of them as SOAP-formatted
  * files. Save writes the layers as a plain Layer array. Read deserializes whatever the file holds.
- * If the file holds the older Layer_1_6_0 records, it converts them to Layer, filling the missing
- * material and thickness with empty and zero. It then copies every non-null result into a fresh
- * list. Both classes reset their defaults in an OnDeserializing callback, so files written before
+ * If the file holds the older Layer_1_6_0 records, it converts them once, directly into the list
+ * it returns, filling the missing material and thickness with empty and zero. Layer records are
+ * copied into a fresh list without the null entries. Both classes reset their defaults in an
+ * OnDeserializing callback, so files written before
  * a field existed still load with sensible values.
  */
 using System;
@@ -339,12 +340,16 @@
 			if(null==path)
 				throw new System.ArgumentNullException("path");
 
+			// Stays empty. It is the result for a zero-length file and for the errors handled
+			// below.
 			List<Layer> layers = new List<Layer>();			
 			try
 			{
 				// Opening a missing file raises FileNotFoundException, which the catch below turns
 				// into a silent empty result.
-				using(FileStream settingsFile = new FileStream(path, FileMode.Open, FileAccess.Read))
+				// The whole file is read in one go and parsed from memory, so it is already closed
+				// while the formatter works.
+				using(MemoryStream settingsFile = new MemoryStream(File.ReadAllBytes(path), false))
 				{
 					// A zero-length file skips deserialization and returns an empty list with no
 					// message.
@@ -356,29 +361,18 @@
                         formatter.Binder = new GenericArtSerializationBinder();
                         object data = formatter.Deserialize(settingsFile);
 
-                        ICollection<Layer> collection = null;
-                        // An array written in the older format implements ICollection<Layer_1_6_0>
-                        // and goes to the converter. Any other data goes to GetLayers, which
-                        // returns an empty list when the data is not a Layer collection.
-                        if (data is ICollection<Layer_1_6_0>)
+                        // An array written in the older format implements ICollection<Layer_1_6_0>.
+                        // The converter builds new layers whose OriginalName already equals their
+                        // Name, so its list is returned without copying the layers again.
+                        ICollection<Layer_1_6_0> oldLayers = data as ICollection<Layer_1_6_0>;
+                        if (oldLayers != null)
                         {
-                            collection = Layer_1_6_0.GetLayers(data);
+                            return Layer_1_6_0.ConvertLayers(oldLayers);
                         }
-                        else
-                        {
-                            collection = GetLayers(data);
-                        }
-
-
-                        // Each layer is rebuilt through the copy constructor, so every returned
-                        // OriginalName equals its stored Name. Null entries are dropped.
-                        foreach (Layer layerTmp in collection)
-                        {
-                            if (layerTmp != null)
-                            {
-                                layers.Add(new Layer(layerTmp));
-                            }
-                        }
+
+                        // Any other data goes to GetLayers, which returns an empty list when the
+                        // data is not a Layer collection.
+                        return CopyLayers(GetLayers(data));
 					}
 				}
 
@@ -401,6 +395,25 @@
             }           
 		}
 
+        /// <summary>
+        /// Each layer is rebuilt through the copy constructor, so every returned OriginalName
+        /// equals its stored Name. An entry that occurs twice gives two separate layers. Null
+        /// entries are dropped.
+        /// </summary>
+        private static List<Layer> CopyLayers(ICollection<Layer> source)
+        {
+            // Count includes null entries, so the list never has to grow.
+            List<Layer> copies = new List<Layer>(source.Count);
+            foreach (Layer layerTmp in source)
+            {
+                if (layerTmp != null)
+                {
+                    copies.Add(new Layer(layerTmp));
+                }
+            }
+            return copies;
+        }
+
         // Returns the deserialized data as a collection of layers, or an empty
         // collection when the data holds no layers.
 
@@ -565,11 +578,21 @@
         public static ICollection<Layer> GetLayers(object data)
         {
             ICollection<Layer_1_6_0> oldLayers = data as ICollection<Layer_1_6_0>;
-            List<Layer> layers = new List<Layer>();
-            if (oldLayers != null)
-                foreach (Layer_1_6_0 oldLayer in oldLayers)
-                    layers.Add(new Layer(oldLayer.Name, oldLayer.LayerType, oldLayer.Visible, oldLayer.Locked, oldLayer.Import,
-                        oldLayer.Hierarchy, oldLayer.InvertShapes, oldLayer.ToolpathingTemplate, "", 0.0));
+            if (oldLayers == null)
+                return new List<Layer>();
+            return ConvertLayers(oldLayers);
+        }
+
+        /// <summary>
+        /// Builds one new Layer per old record, in the same order, in a list sized for all of them.
+        /// The constructor used here sets OriginalName to Name, so the result needs no further copy.
+        /// </summary>
+        internal static List<Layer> ConvertLayers(ICollection<Layer_1_6_0> oldLayers)
+        {
+            List<Layer> layers = new List<Layer>(oldLayers.Count);
+            foreach (Layer_1_6_0 oldLayer in oldLayers)
+                layers.Add(new Layer(oldLayer.Name, oldLayer.LayerType, oldLayer.Visible, oldLayer.Locked, oldLayer.Import,
+                    oldLayer.Hierarchy, oldLayer.InvertShapes, oldLayer.ToolpathingTemplate, "", 0.0));
             return layers;
         }
         #endregion
